When the application hits an unhandled exception outside the debugger, the error raised in the browser holds only the outer exception's message with its stack trace glued straight onto it. There is no exception type, no separator, and nothing about inner exceptions. Failures that wrap a root cause, which is common for load and parse errors, therefore reach the page without the detail needed to diagnose them. The browser error should name the exception type and include each inner exception in turn, with a sensible limit on how deep it goes. Delivery through the browser and the existing escaping must stay as they are.

Today ReportErrorToDOM builds its text as e.ExceptionObject.Message + e.ExceptionObject.StackTrace. It escapes that string for use inside a script string literal and hands it to HtmlPage.Window.Eval as the text of a thrown Error. Take an InvalidOperationException("Load failed") that wraps an ArgumentException("bad value"). The report reads "Load failed   at ..." with the stack frames running on right after the message. The type name is missing, and "bad value", which is the actual cause, never appears at all. The InnerException chain is simply never consulted.

I want a report that walks the chain. For each exception it should write the full type name, a colon, the message, a line break, and then the stack trace when there is one. Inner exceptions go on new lines with a prefix of the form "---> Inner exception N: ". For the example above, the new text is "System.InvalidOperationException: Load failed", a newline, the outer frames, then "---> Inner exception 1: System.ArgumentException: bad value", a newline and its frames. After escaping, every line break becomes the two characters backslash and n. The browser still receives one valid string literal.

I will move the report building into its own private static method that uses a StringBuilder, which needs a using for System.Text. The escaping chain also moves into its own small method, with its existing comment carried along. The order of the Replace calls matters, and keeping it in one named place makes it harder to reorder by accident. The alternative is to concatenate inside the existing try block with a loop. That would bury the escaping rules in the middle of a growing block of string assembly, so I prefer the two helpers. Calling ToString() on the exception would also chain inner exceptions on full .NET. I avoid relying on it because I cannot count on its exact format under Silverlight, and I want the depth limit under my own control.

The depth limit is a class-level constant, MaxInnerExceptionDepth = 10. The loop writes depths 0 through 10, which is the outer exception plus at most ten inner ones. When it stops at the limit with an InnerException still pending, it appends a line saying further inner exceptions were omitted, so a cut-off report is never mistaken for a complete one. Real chains cannot be cyclic, but the limit also keeps the Eval argument bounded if a library builds a very deep wrapping chain.

There are a few edge cases. An inner exception that was constructed but never thrown has a null StackTrace, so the builder checks for null before appending it. The old concatenation tolerated null in the same way. AppendLine writes Environment.NewLine, which is "\r\n", and the escaping already turns "\r\n" into a single \n sequence before it handles lone "\n" and "\r". No raw carriage returns or line feeds can therefore reach the script. Double quotes in messages or type names still become single quotes. The whole thing still runs inside the existing try/catch, so a failure while building the report is swallowed exactly as before. Nothing changes in Application_UnhandledException: e.Handled is still set and the dispatcher deferral remains.

The visible change for callers is the wording of the browser error. The prefix "Unhandled Error in Silverlight Application " is kept, but the text after it now starts with the type name and carries the inner chain. The existing test drives App.Run with "Throw" and writes to TextWriter.Null, so it probably does not depend on the exact text. That still has to be checked.

A test should pin down four things. First, a nested exception produces both type names and both messages, in outer-to-inner order. Second, an inner exception with a null stack trace does not break the report. Third, a chain longer than eleven exceptions stops after "Inner exception 10" and carries the omission line. Fourth, the escaped result contains no raw carriage returns, newlines or double quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -10,6 +11,10 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many inner exceptions are written into one error report, so a very
+        // deep chain cannot produce an unbounded script string.
+        private const int MaxInnerExceptionDepth = 10;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -49,10 +54,7 @@
             // unhandled exception.
             try
             {
-                string errMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the later escapes are not doubled too; double
-                // quotes become single quotes so the text cannot end the script string literal.
-                errMsg = errMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errMsg = EscapeForScript(BuildErrorReport(e.ExceptionObject));
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errMsg + "\");");
             }
@@ -60,5 +62,48 @@
             {
             }
         }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    report.AppendLine();
+                    report.Append("---> Inner exception ");
+                    report.Append(depth);
+                    report.Append(": ");
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.AppendLine(current.Message);
+                if (current.StackTrace != null)
+                {
+                    report.Append(current.StackTrace);
+                }
+                if (depth == MaxInnerExceptionDepth)
+                {
+                    if (current.InnerException != null)
+                    {
+                        report.AppendLine();
+                        report.Append("---> (further inner exceptions omitted)");
+                    }
+                    break;
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            return report.ToString();
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes are doubled first so the later escapes are not doubled too; double
+            // quotes become single quotes so the text cannot end the script string literal.
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+        }
     }
 }
